A monster fight only ends when one side dies. If neither side can finish the other, the fight never stops. That happens when a unit's regen outpaces the damage it takes, or when attacks keep missing. The popup then loops forever, and the only way out is closing the app, since the back button is disabled here.

I want an optional cap on how many full turns a monster fight may last. Reaching it should end the fight as a loss with a visible "time out" cue. Designers need a default, and code that starts a chain must be able to override it. Existing setups with no limit must behave exactly as they do now.

Today CombatRoutine runs a `while (true)` loop. It leaves the loop only through the four `isDead` checks after each of the two attacks in a turn, each of which calls SetResult and breaks. At the end of every full turn it waits `0.18f / combatSpeed` and increments `turn`, and nothing else bounds the loop. If the defender's regen is at least the damage it takes per turn, or hits keep missing, `turn` climbs forever and the result popup never appears. There are `curTime` and `maxTime` fields, but they only feed `uiLoader.LoadRaidTime` and never stop a fight, so I leave them alone.

The natural place for the check is right after `turn++`. At that point both units have acted, neither is dead, and `turn` equals the number of completed full turns. Comparing `turn >= turnLimit` there means a limit of N allows exactly N full turns. With a limit of 1, the first turn runs both attacks, `turn` becomes 1, and the fight ends. Checking at the top of the loop instead would need a different off-by-one and would run `uiLoader.LoadTurn` for a turn that never happens.

A timeout should count as a loss. A draw has no path through SetResult, ContinueBattle or the result popup, and inventing one would touch the reward flow and PopupCombatResult. SetResult(false) already clears the chain's reward and shows the lose result, and a stalled fight is plausibly a sign the hero is under-geared. Before calling it I show "TIME OUT!" on the hero side through textManager with CombatTextType.Normal, the same way "MISSED!" is shown. I also wait the same `0.35f / combatSpeed` the death branches use, so the cue is readable. I also log a separate "Timeout" analytics event in the existing LogEvent style, so timeouts can be told apart from real deaths. The normal lose events from SetResult still fire unchanged. I do not deactivate the hero's animator object, because the hero is not dead.

For configuration I want two things. A serialized `defaultTurnLimit` lets a designer set a value on the prefab. Its C# default of 0 means "no limit", so every existing scene keeps today's unlimited behaviour. A runtime `turnLimit` is what CombatRoutine reads. Init copies the default into it, and ClearCombatStack restores it, because clearing is how a caller starts a new chain (the instance map select code calls ClearCombatStack and then AddUnitToStack). A public SetTurnLimit lets such a caller override the limit for the chain it is building. It must be called after ClearCombatStack, and it clamps negatives to 0 with `Mathf.Max`, so a negative value also means unlimited. I considered a parameter on BeginBattle, but the existing call passes none. Keeping the stack-building style consistent is nicer than adding an overload.

The limit applies per fight, not per chain. CombatRoutine starts fresh with `turn = 0` for each monster that LoadCombat starts, and for RestartCombat, which reuses the same routine and so gets the same limit. The leaderboard replay is unaffected. It walks recorded `combatTurns` in a finite for-loop and never enters CombatRoutine.

An example: the hero deals 10 per turn and the monster regenerates 12. Currently the loop never exits. With a turn limit of 30, the fight plays 30 full turns, `turn` reaches 30, and "TIME OUT!" appears. SetResult(false) then clears the reward and shows the loss. With `defaultTurnLimit` left at 0 and no SetTurnLimit call, the condition `turnLimit > 0` is false and the fight runs exactly as before. Any fight where someone dies before the limit is also unchanged, because the death checks come first within the turn.

The file's header comment says CombatRoutine alternates attacks "until one side dies". That becomes false once a limit exists, so I reword it to mention the optional turn limit ending the fight as a loss. The comments about death checks inside the loop remain accurate.

A test should check four things. With a limit of 0 or a negative limit, a stalemate keeps looping past many turns. With a limit of N, SetResult(false) is reached after exactly N full turns, and the chain's reward is cleared. A death on the limit turn itself still resolves as the real win or loss. And ClearCombatStack returns an overridden limit to the serialized default.

@@ -1,7 +1,8 @@
 /*
  * Runs the combat popup in two modes. For monster fights, callers clear and fill a stack of
  * CombatUnitInfo entries; BeginBattle then loads the first monster, and CombatRoutine alternates
- * UnitTurn attacks until one side dies. On a win, SetResult rolls drops into the shared
+ * UnitTurn attacks until one side dies or an optional turn limit runs out, which counts as a loss.
+ * On a win, SetResult rolls drops into the shared
  * CombatReward and ContinueBattle moves to the next monster or, after the last one, shows the
  * accumulated rewards; a loss clears the reward and ends the chain. For leaderboard fights,
  * LoadCombat with a LeaderboardCombat replays recorded turns through LeaderboardUnitTurn, applying
@@ -93,6 +94,18 @@
 
     List<CombatUnitInfo> combatStack;
 
+    /// <summary>
+    /// Turn limit used when no caller sets one; 0 keeps monster fights unlimited.
+    /// </summary>
+    [SerializeField]
+    int defaultTurnLimit;
+
+    /// <summary>
+    /// Full turns a monster fight may last before it ends as a loss; 0 means no limit. Init and
+    /// ClearCombatStack reset it to defaultTurnLimit.
+    /// </summary>
+    int turnLimit;
+
     [SerializeField]
     string[] sfx_misses;
 
@@ -118,6 +131,7 @@
     {
         base.Init();
         reward = new CombatReward();
+        turnLimit = defaultTurnLimit;
         combatStack = new List<CombatUnitInfo>(); 
     }
 
@@ -131,6 +145,17 @@
             combatStack[i].Clear();
         }
         reward.Clear();
+        // Each new chain starts from the default limit; callers override it after clearing.
+        turnLimit = defaultTurnLimit;
+    }
+
+    /// <summary>
+    /// Caps how many full turns each monster fight of the next chain may last before it ends as a
+    /// loss; 0 or less removes the limit. Call after ClearCombatStack, which restores the default.
+    /// </summary>
+    public void SetTurnLimit(int turns)
+    {
+        turnLimit = Mathf.Max(0, turns);
     }
 
     public void AddUnitToStack(int id, float factor = 1, int times = 1)
@@ -331,6 +356,17 @@
             }
             yield return Yielder.GetTimeYielder(0.18f / combatSpeed);
             turn++;
+            // Both units are still alive after a full turn; once the limit is reached the fight
+            // ends as a loss, so a stalemate where regen outpaces damage cannot run forever.
+            if (turnLimit > 0 && turn >= turnLimit)
+            {
+                textManager.GetText(CombatTextSide.Hero).SetText("TIME OUT!", CombatTextType.Normal);
+                ThirdPartySystem.Get<GoogleAnalytics>().LogEvent("Combating", "Timeout",
+                    "Combat with " + monster.Name, turnLimit);
+                yield return Yielder.GetTimeYielder(0.35f / combatSpeed);
+                SetResult(false);
+                break;
+            }
         }
         yield return Yielder.waitForEndOfFrame;
     }
